On the submission cover's per-profession summary, a profession that the catalog lists without a value is exported as a blank figure, even when the project overview holds a figure for that same profession. The cover should show the project's figure in that case, so reviewers do not get an empty cell for a known amount. Catalog figures that are filled in must still win.

For each profession, Create_CSSS_2 looks for a catalog export item whose Name equals the profession name. As soon as one exists, it writes a row with found.Value and continues, so the overview in ProjectDoc is consulted only when no item of that name exists. The test is about the presence of the item, not about whether it carries anything. A catalog item that is listed but not filled in therefore hides a perfectly good project figure.

Take a profession named 土建 whose catalog item has the value "", while the project overview has an entry 土建 with "1200". Today the row gets "". With the new lines the overview is searched because found.Value is empty, and the row gets "1200". If the catalog item holds "980" instead, the overview is not searched at all and the row still gets "980", exactly as now.

The simplest alternative is to treat an empty item as not found and let it drop into the existing overview branch. I don't want that, because a profession listed blank in the catalog and absent from the overview would then lose its row, whereas today it gets one with an empty value. So the catalog item keeps deciding that the row exists and that its code is zy.Key, and only the value can be borrowed. That also keeps the output to one row per profession. The overview search is now needed for two situations, so it moves into a small helper, FindProjectProfession, which returns null when the overview is missing or has no entry of that name. For a profession with no catalog item, a null result leads to no row from this lookup, which matches what the present continue on a null Gcgk does.

Some edges need care. The overview entry may itself be empty; then found.Value is written as it stands, so a null or empty value reaches SetValue just as it does today. I use string.IsNullOrEmpty, so "0" counts as a real figure and stays, and a value made only of spaces is also left alone. One side effect is that a blank catalog item now causes a read of ProjectDoc.Data where it previously did not. The same read already happens for any profession missing from the catalog, so I expect the document to be available there, but that is probably worth confirming for exports run on a single catalog.

A test should pin down four cases: a filled catalog value wins over a different project value; an empty catalog value takes the project value and keeps the profession key as its code; an empty catalog value with no project entry, or with an empty one, still yields a row with the empty value; and a profession missing from the catalog still goes to the overview. The comment above the lookup says the overview is used only when no item exists, so it has to be reworded along with the behaviour.

@@ -114,19 +114,23 @@
                     string mc = zy.Value;
                     // The catalog's own export item wins. Its code is the profession's key, and
                     // the project-level overview is consulted only when no item of that name
-                    // exists.
+                    // exists or the item has no value.
                     ExportItem found = items.FirstOrDefault(x => x.Name == mc);
+                    GcgkItem gcitem = null;
+                    if (found == null || string.IsNullOrEmpty(found.Value))
+                        gcitem = FindProjectProfession(mc);
                     if (found != null)
                     {
                         XElement row = AddElement(dataroot, GETDATA.KEYS.Key_送审封面_诸专业汇总表);
                         SetValue(row, GETDATA.KEYS.Key_指标代码, zy.Key);
-                        SetValue(row, GETDATA.KEYS.Key_指标值, found.Value);
+                        // Only the value is borrowed from the project; the row itself stays even
+                        // when the project has no value either.
+                        string value = found.Value;
+                        if (gcitem != null && !string.IsNullOrEmpty(gcitem.Value))
+                            value = gcitem.Value;
+                        SetValue(row, GETDATA.KEYS.Key_指标值, value);
                         continue;
                     }
-                    GcKeyValueList<GcgkItem> gc = ((Gcms)ProjectDoc.Data).Gcgk;
-                    if (gc == null)
-                        continue;
-                    GcgkItem gcitem = Enumerable.FirstOrDefault<GcgkItem>(gc, x => x.Name == mc);
                     if (gcitem != null)
                     {
                         XElement row = AddElement(dataroot, GETDATA.KEYS.Key_送审封面_诸专业汇总表);
@@ -153,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// 在项目工程概况中按名称查找专业，未找到时返回 null
+        /// </summary>
+        /// <param name="mc"></param>
+        private GcgkItem FindProjectProfession(string mc)
+        {
+            GcKeyValueList<GcgkItem> gc = ((Gcms)ProjectDoc.Data).Gcgk;
+            if (gc == null)
+                return null;
+            return Enumerable.FirstOrDefault<GcgkItem>(gc, x => x.Name == mc);
+        }
+
         private void ResetState()
         {
             // Serial and page numbering restart at 1 and the fee map is replaced with an empty
